An object that holds a file name and its bytes cannot say what kind of content it carries, so any page or service handing the file to a browser has to work that out from the name itself. Let the object report a MIME type for the common document, image and text files, judged by its name, with a safe generic answer for anything unknown, so that every download is labelled alike.

The header comment sums up what the object offers today: a file name, its raw bytes, two integer identifiers, and the nested Field and Parametr classes that return property names. Nothing there describes what the bytes are. Code that sends the file out needs a content type as well as the name and the bytes, and it has to derive one itself. If several places do that, they can easily disagree about the same file. The name is already held here, so this is the natural place to answer the question once.

I want a method, GetContentType, that looks at the text after the last dot in the name and maps it to a MIME type. I prefer a method to another public property because the class is a plain data holder, and some consumer may walk its properties for grid columns or column mapping; that is only a guess and still has to be checked, but a method avoids the question. A stored type is no better: it would probably need a new column, and it could drift from the name. Inspecting the bytes would be more truthful but much heavier, and content is null until it is assigned, while the name alone is enough to choose a label.

The edge cases are all in the name. A new object has an empty name and a caller may assign null, so both go straight to application/octet-stream. A name without a dot needs its own check, because LastIndexOf returns -1 and taking the substring from the next position would treat the whole name as an extension; a file called simply "pdf" would then pass for a PDF. A name ending in a dot gives an empty extension and falls to the generic type. I search for the dot directly rather than use Path.GetExtension, since that can throw on the .NET Framework when a name contains characters that are illegal in paths. Lowering the case with the invariant culture matters too: under Turkish rules "TIF" would not become "tif".

Take a name of "Letter.PDF". At present the object gives back only that name, and the caller must interpret it; with the method it also answers application/pdf. For "README" the caller likewise has only the name now, and will get application/octet-stream. The list stays short and covers PDF, Word, Excel, common images and plain text. Anything else gets the generic type, which is honest and still lets the file be saved.

The header comment should mention the new ability, since it describes the whole class. The nested Field class keeps its place and content; other entity classes such as OfficialManageNewLetterFromReport have a Field class of their own and are not involved. A test should pin down a lower-case and an upper-case extension, both spellings of JPEG, a name with several dots such as "plan.v2.docx", an unknown extension, a trailing dot, the bare name "pdf", and empty and null names.

@@ -3,6 +3,7 @@
  * with zero identifiers, an empty name and null content, or copied from another instance. A copy
  * shares the source's byte array rather than duplicating it. The nested Field and Parametr classes
  * return each of the four property names as a plain string and as an "@"-prefixed parameter name.
+ * GetContentType derives a MIME type from the extension of the file name; the bytes are not examined.
  */
 using System.Data.SqlClient;
 using DALC;
@@ -68,6 +69,40 @@
 		//***************************************************************
 
 		//***************************************************************
+		// Returns the MIME type that matches the extension of the file name, in any letter case.
+		// A missing or unknown extension gives the generic binary type.
+		public string GetContentType()
+		{
+			const string strDefaultType = "application/octet-stream";
+
+			if (string.IsNullOrEmpty(m_strNameFile))
+				return strDefaultType;
+
+			// Without this check a file named just "pdf" would be taken for a PDF document.
+			int iDot = m_strNameFile.LastIndexOf('.');
+			if (iDot < 0)
+				return strDefaultType;
+
+			switch (m_strNameFile.Substring(iDot + 1).ToLowerInvariant())
+			{
+				case "pdf": return "application/pdf";
+				case "doc": return "application/msword";
+				case "docx": return "application/vnd.openxmlformats-officedocument.wordprocessingml.document";
+				case "xls": return "application/vnd.ms-excel";
+				case "xlsx": return "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet";
+				case "jpg":
+				case "jpeg": return "image/jpeg";
+				case "png": return "image/png";
+				case "gif": return "image/gif";
+				case "tif":
+				case "tiff": return "image/tiff";
+				case "txt": return "text/plain";
+				default: return strDefaultType;
+			}
+		}
+		//***************************************************************
+
+		//***************************************************************
 		// Field Class :
 		//***************************************************************
 		public class Field
